The two CAN bit rate lookups, by name and by code, each spell out all seven rates in their own long if/else chain. The code and name of every rate are already given where the rate is declared, so the same facts are kept in three places and can drift apart without any compile error. Both lookups should take the name and code from the declared rates themselves, with the set of rates written out once. Callers must notice nothing: same signatures, same instance for every known name or code, null for an unknown one, and the same exception for a null name.

Each rate is a static instance built from a name constant and an integer code; kBits1000PerSecond, for example, is declared with Defines.kBITS1000PERSECOND and 7. The two getBaudrate overloads ignore what the instances carry. The string overload compares its argument with seven Defines constants in turn, and the int overload compares its argument with the literals 1 to 7. Both then assign the matching field to foundBaudrate and return it.

The trouble is that the pairing between a rate and its code or name is written down again in each chain. If someone changes the code in a declaration and forgets the int chain, the Baudrate property and the lookup disagree. If someone adds a rate, it takes a new branch in both chains, and forgetting one gives null from that overload only. The compiler accepts all of these mistakes, because a chain of comparisons has no link to the constructor arguments.

I want one list of the rates and two short searches over it. The new private getAllBaudrates returns the seven static instances in declaration order. The string overload looks for the candidate whose name equals the argument, and the int overload looks for the one whose baudRate equals it. The facts about a rate then live in its declaration, and the only thing repeated is its membership in one list. That membership still has to be maintained by hand, so the constructor comment now says so.

A switch in each overload would be tidier than the chains but would keep the same duplication. An index into an array by code minus one would be shorter still, but it ties the codes to positions, needs its own bounds check and does nothing for names. I also considered a static array field. I prefer a method because the base class probably finds instances by inspecting static fields when it parses a name, and an extra field of another type could get in its way. A method also has no initialisation order to get wrong. The cost is a seven-element array per lookup, which is negligible for a setting like this.

Take the code 7. Today the int overload fails six comparisons, reaches the last branch and returns kBits1000PerSecond. With the loop, the first six candidates do not match, the seventh has baudRate 7, and the same instance comes back. For 8, no branch matches today and foundBaudrate stays null; in the loop no candidate carries 8, so the result is null as well. By name, Defines.kBITS500PERSECOND gives kBits500PerSecond today through the sixth branch, and in the loop through the candidate declared with that same constant.

The null name deserves care. At present the first call to baudrate.Equals throws a NullReferenceException, and the documented behaviour should hold. I therefore keep the argument as the receiver and write baudrate.Equals (candidate.name) rather than the reverse, which would quietly return null. Since the list is never empty, the first pass always makes that call. The comparison stays ordinal and case-sensitive, and the break keeps the rule that the first match wins.

One assumption needs checking: the string search now relies on the base class keeping the name exactly as the constructor receives it, and on nobody overwriting the name of a shared instance later. The first is very likely, since the constructor simply hands the name on, but if the base trimmed or changed it, the search would behave differently from the present comparison with the constants. The code has no such dependency, because baudRate is this class's own field, set directly in the constructor.

Tests should pin all seven pairs for both overloads, checking that the very same static instance is returned and not merely an equal one. They should also cover codes 0, 8 and a negative number giving null, an unknown name and a differently cased name giving null, and a null name throwing NullReferenceException. A round trip is worth having too: looking up each instance's Baudrate should return that instance, which is the agreement the two separate chains cannot guarantee.

@@ -30,6 +30,17 @@
         public static readonly CANBaudrate kBits1000PerSecond = new CANBaudrate(Defines.kBITS1000PERSECOND,7, 6); 
 
         private int baudRate;
+
+		/// <summary>
+		/// All selectable rates in declaration order. Both getBaudrate lookups search this list.
+		/// </summary>
+		private static CANBaudrate[] getAllBaudrates ()
+		{
+			return new CANBaudrate[] {
+				kBits10PerSecond, kBits20PerSecond, kBits50PerSecond, kBits125PerSecond,
+				kBits250PerSecond, kBits500PerSecond, kBits1000PerSecond
+			};
+		}
 		
 		/// <summary>
 		/// Compares with string Equals, so the match is exact and case-sensitive. An unknown name
@@ -38,20 +49,11 @@
 		public static CANBaudrate getBaudrate (string baudrate)
 		{
 			CANBaudrate foundBaudrate = null;
-			if (baudrate.Equals (Defines.kBITS10PERSECOND)) {
-				foundBaudrate = kBits10PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS20PERSECOND)) {
-				foundBaudrate = kBits20PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS50PERSECOND)) {
-				foundBaudrate = kBits50PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS125PERSECOND)) {
-				foundBaudrate = kBits125PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS250PERSECOND)) {
-				foundBaudrate = kBits250PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS500PERSECOND)) {
-				foundBaudrate = kBits500PerSecond;
-			} else if (baudrate.Equals (Defines.kBITS1000PERSECOND)) {
-				foundBaudrate = kBits1000PerSecond;
+			foreach (CANBaudrate candidate in getAllBaudrates ()) {
+				if (baudrate.Equals (candidate.name)) {
+					foundBaudrate = candidate;
+					break;
+				}
 			}
 
 			return foundBaudrate;
@@ -63,20 +65,11 @@
 		/// </summary>
 		public static CANBaudrate getBaudrate(int baudrate){
 			CANBaudrate foundBaudrate = null;
-			if (baudrate == 1) {
-				foundBaudrate = kBits10PerSecond;
-			} else if (baudrate == 2) {
-				foundBaudrate = kBits20PerSecond;
-			} else if (baudrate == 3) {
-				foundBaudrate = kBits50PerSecond;
-			} else if (baudrate == 4) {
-				foundBaudrate = kBits125PerSecond;
-			} else if (baudrate == 5) {
-				foundBaudrate = kBits250PerSecond;
-			} else if (baudrate == 6) {
-				foundBaudrate = kBits500PerSecond;
-			} else if (baudrate == 7) {
-				foundBaudrate = kBits1000PerSecond;
+			foreach (CANBaudrate candidate in getAllBaudrates ()) {
+				if (baudrate == candidate.baudRate) {
+					foundBaudrate = candidate;
+					break;
+				}
 			}
 			
 			return foundBaudrate;
@@ -88,7 +81,8 @@
         protected CANBaudrate() { }
         /// <summary>
         /// Only the seven static fields call this constructor; name and val go to the EnumPattern
-        /// base.
+        /// base. Each of those fields must also be listed in getAllBaudrates, or the getBaudrate
+        /// lookups do not find it.
         /// </summary>
         private CANBaudrate(String name, int baudrate, long val)
             : base(name, val)
